Locked achievements give no sense of how close they are. The detail pane says only "Locked", and every unmet condition row shows an empty groove whether the hero is nearly done or has not started. Players want to see partial progress: an overall percentage next to the locked state, and a partly filled bar on each unmet condition. Unmet condition names and numbers should stay hidden.

In ShowChosen, the kind line is built from two facts only: whether the achievement is secret and whether it is unlocked. The requirements list of label, value and goal is built a few lines later and used only for the "CONDITIONS met / total" label and the rows. In ShowConditions, a met row gets a GoldDim fill across the full groove. An unmet row gets nothing beyond the groove, and its name and count become "???". So a condition at 0 of 100 and one at 99 of 100 look exactly the same. The value is already read from the profile stats and then thrown away for unmet rows.

I want one definition of "how far along", used both for the summary and for the rows. That is a small static helper, Share(value, goal). It returns Mathf.Clamp01(value / goal), and 1 when the goal is zero or less. That matches the existing met test value >= goal for non-negative values, and it avoids a division by zero. I also thought about having ShowConditions compute and return the average. That would touch its signature, its body and its end, and ShowChosen would still need the value after kind is already set. Appending to kind.text right after requirements is computed keeps ShowChosen's order as it is.

The overall figure is the plain average of each condition's share, not summed values over summed goals. Conditions mix units, such as a kill count of 100 next to a crafted item count of 1, and summing them would let the large counts drown out the small ones. With conditions at 50 of 100 and 3 of 3, the kind line reads "Locked" today and "Locked · 75%" after the change. The suffix appears only when the achievement is not unlocked and has at least one requirement. Hidden or non-clickable achievements get an empty requirements list, so they are untouched, and a secret locked achievement is always hidden. An unlocked achievement keeps "Unlocked" or "Secret · Unlocked" exactly as now.

For the rows, a met row still draws the full-width GoldDim fill. An unmet row with a share above zero now draws a Palette.Faint fill over the groove, (RowWidth - 18) × share wide. The name and count texts still say "???", so the exact stat stays private and only the proportion is revealed. For example, 30 of 120 fills a quarter of the 442-unit groove, which is 110.5 units. A row at 0 draws no fill, as today. Faint matches the colour the unmet gem and text already use, so the partial bar reads as belonging to an unmet row rather than a finished one.

A test should check that Share gives 1 for a goal of 0 and clamps values above the goal to 1. It should also check that the kind suffix is absent for unlocked, hidden and condition-less achievements. One more case is a locked achievement whose conditions are all met, perhaps because the unlock has not been processed yet: it shows "Locked · 100%", which is accurate.

@@ -287,6 +287,14 @@
                 : Conditions(achievement);
             int met = requirements.Count(r => r.value >= r.goal);
 
+            // A locked achievement with conditions also shows how far along it is overall, as the
+            // average share of each condition's goal. For example, 50 of 100 and 3 of 3 give 75%.
+            if (!achievement.m_unlocked && requirements.Count > 0)
+            {
+                float progress = requirements.Average(r => Share(r.value, r.goal));
+                kind.text += $" · {progress * 100f:0}%";
+            }
+
             conditionsLabel.text = requirements.Count == 0 ? "" :
                 $"CONDITIONS   <color=#EDE6D6>{met} / {requirements.Count}</color>";
             ShowConditions(requirements);
@@ -295,6 +303,11 @@
             // The glyph falls back to the theme's diamond when the icon cache returns no sprite.
             glyph.sprite = art ? art : theme.Diamond;
         }
+
+        /// <summary>
+        /// How far one condition has come, from 0 to 1. A goal of zero or less counts as reached.
+        /// </summary>
+        private static float Share(float value, float goal) => goal <= 0f ? 1f : Mathf.Clamp01(value / goal);
 
         /// <summary>
         /// The requirements a hero must meet, with their progress, as the game counts them.
@@ -393,9 +406,12 @@
 
                 var groove = Ugui.Image(conditions, "Groove", theme.HudBar, Palette.Hex(0x303631));
                 Ugui.At(groove, 18f, y + 24f, RowWidth - 18f, 2f);
-                // Met rows draw a full-width fill over the groove. Unmet rows show only the
-                // groove.
+                // Met rows draw a full-width fill over the groove. Unmet rows draw a faint fill as
+                // wide as their share of the goal, so progress shows without revealing the
+                // numbers. For example, 30 of 120 fills a quarter, 110.5 units of the 442.
+                float share = Share(value, goal);
                 if (met) Ugui.At(Ugui.Image(conditions, "Fill", theme.White, Palette.GoldDim), 18f, y + 24f, RowWidth - 18f, 2f);
+                else if (share > 0f) Ugui.At(Ugui.Image(conditions, "Fill", theme.White, Palette.Faint), 18f, y + 24f, (RowWidth - 18f) * share, 2f);
 
                 y += Line;
             }
